Generating the transfer lists queues every folder under each source tree for creation on the target, even folders that are empty or that hold only files the filter rejects. A source with build or cache folders therefore leaves a tree of empty folders on the target machine and costs one FTP round trip per folder. Only the destination root and the folders that lead to a file that is actually sent should be created. File transfers and destination paths must not change. A source whose files cannot be listed should be skipped with the usual warning instead of aborting list generation.

Today GenerateXferList handles each setting in two independent passes. First it lists every subfolder of the resolved source with Directory.GetDirectories, sorts the names and maps each one to a remote path. Then it lists every file with Directory.GetFiles and keeps only the files whose name passes IsMatchFilter. Both passes share the prefix-cut-and-slash mapping, but the folder pass never consults the filter. The existing comment says so plainly: a rejected file is not sent, yet its folder has already been queued. CreateDirectories then walks m_dirList and issues MakeDirectory for every entry over one connection.

The visible consequence is a mirrored skeleton on the target. Suppose a source has folders nobody wants, such as an object-file folder, or a deep tree where only one level holds matching files. That whole structure appears remotely, empty. Each entry also costs a remote call. There is a second weakness in the same stretch of code. The GetDirectories call sits inside the try that turns a failure into a warning and a skipped setting, but the GetFiles call sits outside it. If listing files fails after listing folders succeeded, the exception leaves GenerateXferList entirely, and the lists stay half built.

The fix I want derives the folder list from the files that are actually queued, not from the folder tree. If I enumerate files only, the folder pass and its GetDirectories call go away. The file listing can then move into the existing try, so a setting whose files cannot be listed produces the same "Invalid source folder path" warning and continue as today. Nothing else is affected. For each file that passes the filter, I queue the remote folders between the destination root and that file, top down, and then queue the file itself under its timing exactly as before.

I thought about keeping the GetDirectories pass and just filtering its output, for example dropping every folder that has no matching file below it. That needs the matched-file set first anyway, and then a per-folder prefix check against it. It is more work and more code than walking each matched file's ancestors, and it gains nothing. Walking ancestors also gives the parent-before-child order by construction. The old code depended on Array.Sort of folder paths for that, through the claim that a parent is a prefix of its children. The new order no longer depends on how the sort compares strings.

The mapping must produce exactly the strings the old folder pass produced, because anything else would change the remote layout. The old code maps a folder as DestDirPath plus the part of the folder path after srcDirPath.Length, with backslashes replaced by slashes. I pull that into one helper, MapToDestPath, and use it for both files and folders. For the ancestors of a file, I take the part of the file path after the resolved root and look for backslashes in it. Each backslash after position 0 ends one folder level. I map the file path cut at that point, which is exactly the folder path GetDirectories would have returned for that level. A backslash at position 0 only joins the root to the rest, and the root is queued separately, so the search starts at index 1. I deliberately avoid Path.GetDirectoryName. It may normalise separators or collapse doubled ones, and then the string would no longer line up with srcDirPath.Length.

Here is an example. Source C:\src and destination /dst, filter "*.txt". The files are C:\src\a.txt, C:\src\obj\x.pdb and C:\src\sub\deep\b.txt, plus an empty folder C:\src\empty. Today m_dirList becomes /dst, /dst/empty, /dst/obj, /dst/sub, /dst/sub/deep, and the transfer list holds /dst/a.txt and /dst/sub/deep/b.txt. After the change, m_dirList is /dst, /dst/sub, /dst/sub/deep, and the two transfers are identical. For b.txt the relative part is \sub\deep\b.txt. The backslashes at 4 and 9 yield C:\src\sub and C:\src\sub\deep, which map to /dst/sub and /dst/sub/deep.

A second case checks that the quirky mapping is preserved rather than silently repaired. If the resolved source path ends in a backslash, say C:\src\ while the setting text had no trailing separator, the old folder pass maps C:\src\sub to /dstsub. The relative part for C:\src\sub\a.txt is sub\a.txt. Its first backslash is at 3, the cut gives C:\src\sub, and MapToDestPath yields /dstsub again. Whether that mapping is desirable is a separate question. This change keeps it byte for byte so that file and folder destinations stay consistent with each other.

The destination root keeps its current treatment. It is queued for every setting whose source resolves and lists, even when no file matches, just as the old code queued it right after the try. A source with no matching files still gets its root folder on the target. That is the one case where a folder without files remains, and it keeps the present contract for callers who expect the root to exist.

Deduplication moves from m_dirList.Contains, a linear scan, to a HashSet kept next to the list. Checking ancestors per file means the same folders are offered many times, once per file in them, so a scan per offer would grow quadratically with the file count. The set uses the default string comparer, which is the same ordinal equality List.Contains uses, so duplicates are judged as before. The list remains the ordered source that CreateDirectories reads. The new AddDestDirectory adds to the list only when the set accepts the entry, which keeps first-seen order. The set is recreated next to the list at the top of GenerateXferList, so the early returns still leave everything empty and fresh.

Filtering and sorting move into CollectMatchedFiles. It sorts the file array with Array.Sort, as before, and returns the names that pass IsMatchFilter. The transfer lists therefore keep their current order. Folder order now follows the sorted file order rather than the sorted folder order. For ordinary trees these agree, because a file's path starts with its folder's path. Within one setting a parent always precedes its children, and every folder of one setting precedes those of the next.

Several comments become false and need mending. The header comment should say that the directory list holds only what the queued files need. The m_dirList summary should describe the new membership and the new field. The comment on the filter loop must no longer claim that rejected files' folders were queued above. The CreateDirectories comment should state what the list now contains. The trimming of trailing separators and its write-back into the setting stay untouched, and so do timing selection and the duplicate-destination behaviour.

Callers will notice three things. Empty folders and folders holding only filtered-out files are no longer created by CreateDirectories. A failure to list a source's files now skips that setting with a warning instead of throwing out of GenerateXferList. Folder order can differ slightly in unusual trees. TransferFiles sees exactly the same pairs as before. The settings dialog only touches the settings list, so it is unaffected.

A test should build a temporary tree with an empty folder, a folder holding only rejected files, and a nested folder holding a match. It should assert that only the root and the nested chain are queued, parents first. It should also use two settings that share a destination, to pin deduplication. Another check should cover a source root with a trailing backslash, to confirm that folder and file destinations both keep the existing mapping. Because CreateDirectories only reads the list, an FTP stub that records MakeDirectory arguments is probably the simplest way to observe it.

@@ -1,7 +1,9 @@
 /*
  * Sends local folder trees to a target machine over FTP, driven by folder transfer settings kept
  * in an XML file. DirXferManager loads, saves or edits the settings. GenerateXferList then walks
- * each source folder and fills one list of remote directories and two lists of source and
+ * each source folder and fills one list of the remote directories that the queued files need
+ * (each destination root plus the folders leading to a file that passes the filter) and two
+ * lists of source and
  * destination file pairs, split by transfer timing. CreateDirectories and TransferFiles read those
  * lists, so GenerateXferList must run first and again after the settings change. DirXferSetup is
  * the XML settings root and forwards its list-style members to FolderTransferSettingList.
@@ -26,9 +28,17 @@
 		private DirXferSetup m_dirXferSetup = null;
 		/// <summary>
 		/// Remote directories to create, without duplicates and in discovery order; filled by
-		/// GenerateXferList and read by CreateDirectories.
+		/// GenerateXferList and read by CreateDirectories. It holds the destination root of each
+		/// readable setting and the folders that lead to a file queued for transfer, each parent
+		/// ahead of its children. Empty folders and folders holding only filtered-out files are
+		/// not listed.
 		/// </summary>
 		private List<string> m_dirList;
+		/// <summary>
+		/// Same entries as m_dirList, kept so that the duplicate check does not scan the list
+		/// every time a queued file offers its folders again.
+		/// </summary>
+		private HashSet<string> m_dirSet;
 		/// <summary>
 		/// Pairs of local source path and remote destination path for settings timed BeforeLoading;
 		/// TransferFiles picks this list or the next one by timing.
@@ -102,6 +112,7 @@
 			// The lists are replaced before the early returns, so a null or empty setup leaves
 			// empty lists rather than stale ones from a previous run.
 			m_dirList = new List<string>();
+			m_dirSet = new HashSet<string>();
 			m_xferBeforeLoadingList = new List<KeyValuePair<string, string>>();
 			m_xferBeforeExecutingList = new List<KeyValuePair<string, string>>();
 
@@ -122,14 +133,15 @@
 				if (setting.DestDirPath.EndsWith("/"))
 					setting.DestDirPath = setting.DestDirPath.Substring(0, setting.DestDirPath.Length - 1);
 
-				string[] srcDirList;
+				string[] srcFileList;
 				string srcDirPath;
 				try
 				{
-					// A failure while resolving the path or listing its subfolders skips only this
-					// setting, with a warning.
+					// A failure while resolving the path or listing its files skips only this
+					// setting, with a warning. The folder tree itself is not listed, because the
+					// folders to create are derived from the files that pass the filter.
 					srcDirPath = FileUtility.GetiTestMacroAbsolutePath(setting.SourceDirPath);
-					srcDirList = Directory.GetDirectories(srcDirPath, "*", SearchOption.AllDirectories);
+					srcFileList = Directory.GetFiles(srcDirPath, "*", SearchOption.AllDirectories);
 				}
 				catch
 				{
@@ -137,53 +149,97 @@
 					continue;
 				}
 
-				if (!m_dirList.Contains(setting.DestDirPath))
-				{
-					m_dirList.Add(setting.DestDirPath);
-				}
-
-				// Sorting puts each parent ahead of its children, because a parent path is a
-				// prefix of theirs, so CreateDirectories makes folders from the top down.
-				Array.Sort(srcDirList);
-				string destPath = String.Empty;
-				foreach (string srcDir in srcDirList)
-				{
-					// The relative part is cut at the length of the resolved source path, appended
-					// to the destination, and its backslashes become slashes. For example, source
-					// C:\src, destination /dst and folder C:\src\sub\deep give /dst/sub/deep.
-					destPath = setting.DestDirPath + srcDir.Substring(srcDirPath.Length,
-						srcDir.Length - srcDirPath.Length);
-					destPath = destPath.Replace("\\", "/");
-					if (!m_dirList.Contains(destPath))
-					{
-						m_dirList.Add(destPath);
-					}
-				}
-
-				// Files are matched by name only; a file rejected by the filter is not sent, but
-				// its folder was still queued above.
-				string[] srcFileList = Directory.GetFiles(srcDirPath, "*", SearchOption.AllDirectories);
-				Array.Sort(srcFileList);
-				foreach (string srcFile in srcFileList)
-				{
-					if (IsMatchFilter(Path.GetFileName(srcFile), setting.Filefilter))
-					{
-						destPath = setting.DestDirPath + srcFile.Substring(srcDirPath.Length,
-							srcFile.Length - srcDirPath.Length);
-						destPath = destPath.Replace("\\", "/");
-						// Every timing other than BeforeLoading goes to the BeforeExecuting list.
-						if (setting.TransferTiming == TransferTimingEnum.BeforeLoading)
-						{
-							// A file matched by two settings for the same timing is sent to both
-							// destinations.
-							m_xferBeforeLoadingList.Add(new KeyValuePair<string, string>(srcFile, destPath));
-						}
-						else
-						{
-							m_xferBeforeExecutingList.Add(new KeyValuePair<string, string>(srcFile, destPath));
-						}
-					}
-				}
+				// The destination root is queued for every readable setting, even when no file
+				// passes the filter, so an empty source still gives its root folder on the target.
+				AddDestDirectory(setting.DestDirPath);
+
+				// Files are matched by name only. A folder is queued only when at least one file
+				// below it passes the filter, so folders that are empty or hold only rejected
+				// files are not created on the target.
+				foreach (string srcFile in CollectMatchedFiles(srcFileList, setting.Filefilter))
+				{
+					AddParentDestDirectories(srcDirPath, setting.DestDirPath, srcFile);
+
+					string destPath = MapToDestPath(srcDirPath, setting.DestDirPath, srcFile);
+					// Every timing other than BeforeLoading goes to the BeforeExecuting list.
+					if (setting.TransferTiming == TransferTimingEnum.BeforeLoading)
+					{
+						// A file matched by two settings for the same timing is sent to both
+						// destinations.
+						m_xferBeforeLoadingList.Add(new KeyValuePair<string, string>(srcFile, destPath));
+					}
+					else
+					{
+						m_xferBeforeExecutingList.Add(new KeyValuePair<string, string>(srcFile, destPath));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues one remote directory unless it is already queued, keeping the position at which
+		/// it was first seen.
+		/// </summary>
+		private void AddDestDirectory(string in_destDirPath)
+		{
+			if (m_dirSet.Add(in_destDirPath))
+			{
+				m_dirList.Add(in_destDirPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the files whose name passes the filter, sorted so that the transfer lists and
+		/// the directory list come out in a stable order.
+		/// </summary>
+		private List<string> CollectMatchedFiles(string[] in_srcFileList, string in_filter)
+		{
+			Array.Sort(in_srcFileList);
+			var ret = new List<string>();
+			foreach (string srcFile in in_srcFileList)
+			{
+				if (IsMatchFilter(Path.GetFileName(srcFile), in_filter))
+				{
+					ret.Add(srcFile);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Maps a local path below the resolved source root to its remote path. The relative part
+		/// is cut at the length of the resolved source path, appended to the destination, and its
+		/// backslashes become slashes. For example, source C:\src, destination /dst and path
+		/// C:\src\sub\deep give /dst/sub/deep.
+		/// </summary>
+		private string MapToDestPath(string in_srcRootPath, string in_destRootPath, string in_srcPath)
+		{
+			string destPath = in_destRootPath + in_srcPath.Substring(in_srcRootPath.Length,
+				in_srcPath.Length - in_srcRootPath.Length);
+			return destPath.Replace("\\", "/");
+		}
+
+		/// <summary>
+		/// Queues every remote folder between the destination root and the given file, from the
+		/// top down, so each parent is listed ahead of its children. The root itself is queued by
+		/// the caller. For example, source C:\src, destination /dst and file
+		/// C:\src\sub\deep\b.txt queue /dst/sub and then /dst/sub/deep.
+		/// </summary>
+		private void AddParentDestDirectories(string in_srcRootPath, string in_destRootPath, string in_srcFilePath)
+		{
+			string relativePath = in_srcFilePath.Substring(in_srcRootPath.Length);
+			if (relativePath.Length < 2)
+				return;
+
+			// A separator at position 0 only joins the root and the rest, so the search starts
+			// after it; every later separator ends one folder level. The folder is cut from the
+			// file path itself so that it maps exactly like the file does.
+			int sepIndex = relativePath.IndexOf('\\', 1);
+			while (sepIndex > 0)
+			{
+				AddDestDirectory(MapToDestPath(in_srcRootPath, in_destRootPath,
+					in_srcFilePath.Substring(0, in_srcRootPath.Length + sepIndex)));
+				sepIndex = relativePath.IndexOf('\\', sepIndex + 1);
 			}
 		}
 
@@ -243,6 +299,8 @@
 		/// </summary>
 		public void CreateDirectories(string ipAddress)
 		{
+			// The list holds only the destination roots and the folders that queued files need,
+			// parents first, so no empty or filtered-out folder is made on the target.
 			// One connection serves all directories; a failure on one directory is logged and the
 			// rest are still tried. A failed connect or any other exception, including a null list
 			// when GenerateXferList has not run, ends the call silently with no result.
